Link text in help files is accepted only as one unbroken run of plain text. A comment in the middle of the text, a CDATA section or an entity reference makes the whole link fail with an exception, although the author wrote nothing but text. A link with no text at all loads fine but leaves the reader nothing to click on.

Link text should load complete and in order however those pieces are mixed, white space included. A link without readable text should show its target instead. Elements inside a link must still be rejected as they are now.

The constructor walks the child nodes of the link and assigns the value of the first text node to `_text`. When it meets another text node while `_text` is not empty, it throws "A link must only contain text." That message is misleading in the most ordinary case, because a comment between two words is enough to make the parser produce two text nodes. Comments themselves are explicitly allowed by the same switch, so the code permits a comment and then punishes its side effect.

The cause is that the code equates "only text" with "one text node". In the XML object model, character content can arrive as text, CDATA, white space or entity reference nodes, in any number. Of these only the plain text node has a case. The others reach the default branch and raise the "Unsupported node type" exception. A CDATA section is a natural way to write a label with angle brackets in it, so an author can easily run into this.

Take a link whose content is `Open <!-- menu -->file`. Today the first node sets `_text` to "Open ", the comment is skipped, and "file" hits the length check and throws. With the new code the two pieces are appended in document order and `Text` is "Open file". The trailing blank of the first piece survives because nothing is trimmed from the stored value.

Now take `Press <![CDATA[<F1>]]>`. Today "Press " is stored and the CDATA node then throws, with the type reported as "CDATA" and the name as "#cdata-section". Under the new code the result is "Press <F1>". The angle brackets are plain characters in `Text`, which is safe for the HTML view, since the renderer passes the link text through its own HTML encoding before writing it into the anchor.

The shortest route would be to read `node.InnerText`, which already joins text and skips comments. I decide against it because it also flattens elements: a bold tag inside a link would silently lose its markup instead of being reported. The present code treats that as a mistake in the help file, and I want to keep it so. An explicit walk with a case per node type accepts exactly what is text and nothing more.

So I move the walk into a private static method, `_CollectText`, which appends to a `StringBuilder`. It is separate from the constructor for a concrete reason: entity references need recursion. An `XmlEntityReference` node has no value of its own that helps here; its replacement content sits in its child nodes. Calling the same method on that node applies the same rules at every depth. If an entity expands to an element, the element is rejected just like one written directly in the link.

White space needs a decision too. Whether white-space-only nodes appear at all depends on how the document is loaded; by default `XmlDocument` drops the insignificant ones. When they are present, they are part of what the author typed between pieces, so I append them. When they are dropped, a single blank standing alone between two comments is already gone before this class sees it, and I do not try to guess it back. Blanks attached to a word are in the text node and are safe.

The second half is the link with nothing to read. For an empty link with a `ref` of "notes", the loop never runs a text case and `_text` keeps its initial empty string. The HTML renderer then writes an anchor with no content, and the rich text box adds an empty string, so the link exists but cannot be used. With the new code `Text` becomes "notes", which is not pretty but is visible and tells the author which link lacks a label.

I could instead throw for an empty link, but that would stop help files that load today, which is a harsh answer to a missing label. Putting the fallback in the views would mean repeating it in each of them. Setting it where `_text` is filled serves every reader of `Text` at once, and `_ref` is already assigned at that point. The consequence is that a caller can no longer tell an empty label from one that equals the target, so the property documentation has to say this.

I treat text made only of white space as missing, because it gives the reader just as little to click on. The test uses `Trim`, but only to decide; a label with readable characters keeps its leading and trailing blanks. If `_ref` is null or empty there is nothing better to show, so the collected text stays as it is. I have not settled what `XmlHelper.GetAttribute` gives for a missing attribute, probably an empty or null string or an exception, and the `IsNullOrEmpty` check copes with either of the first two without ever putting null into `Text`.

The other outcomes stay put. Elements still raise "Unknown node found <{0}>" with the element name, and node types such as processing instructions still raise the "Unsupported node type" message with type, name and parent. Within an entity, the parent named there is the entity reference rather than the link. The message about a link only containing text loses its trigger, since several pieces of text are now valid. The public members keep their names and types, so the views need no change.

Tests should pin down the comment case, the CDATA case, and an entity declared in the document's DTD, each with the exact joined string. They should check that an element is still rejected both directly in the link and through an entity, and that a processing instruction is too. For the fallback I want an empty link, a white-space-only link, an empty link with an empty target, and a link with a padded label such as " notes " that must come back unchanged. A plain single-text link belongs there as well, as the case that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Jalsavik.Help
@@ -17,6 +18,12 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// A link contains nothing but text. The text may be written in several pieces: plain text,
+	/// CDATA sections and entity references can be mixed, and comments may stand anywhere between
+	/// them. The pieces are joined in the order they are written.
+	/// Elements are not allowed inside of a link.
+	/// </remarks>
 	public class ContentLink : ContentBase
 	{
 		public enum TypeEnum
@@ -30,6 +37,10 @@
 		#region Properties
 
 		/// <summary>The displayed text.</summary>
+		/// <remarks>
+		/// The text is kept as written, including its white space. If the link has no readable
+		/// text, this is the link target (see <see cref="Ref">Ref</see>).
+		/// </remarks>
 		public string Text {
 			get {
 				return _text;
@@ -60,6 +71,33 @@
 		private string _text = "";
 		private TypeEnum _type = TypeEnum.Document;
 		private string _ref = "";
+
+		/// <summary>Collects the text found in a node, piece by piece and in document order.</summary>
+		/// <param name="node">The link node, or an entity reference inside of it</param>
+		/// <param name="text">Receives the text, without any white-space collapsing</param>
+		private static void _CollectText(XmlNode node, StringBuilder text) {
+			foreach (XmlNode subNode in node.ChildNodes) {
+				switch (subNode.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(subNode.Value);
+						break;
+					case XmlNodeType.EntityReference:
+						// The replacement text is held by the sub nodes, and the same rules apply
+						// to it: an element coming from an entity is refused, too.
+						_CollectText(subNode, text);
+						break;
+					case XmlNodeType.Element:
+						throw new HelpFileException("Unknown node found <{0}>", subNode.Name);
+					case XmlNodeType.Comment:
+						break;	//ok...
+					default:	//not supported node type...
+						throw new HelpFileException("Unsupported node type \"{0}\" found <{1}> in <{2}>", subNode.NodeType.ToString(), subNode.Name, ((subNode.ParentNode != null) ? subNode.ParentNode.Name : ""));
+				}
+			}
+		}
 		#endregion
 
 
@@ -68,6 +106,9 @@
 		/// <summary>Initializes a new instance of the ContentLink class.</summary>
 		/// <param name="parentContent">The context this context is part of</param>
 		/// <param name="node">The node to parse</param>
+		/// <exception cref="HelpFileException">
+		/// The link type is unknown, or the link contains an element or another node that is not text.
+		/// </exception>
 		internal ContentLink(ContentBase parentContent, XmlNode node)
 			: base(parentContent) {
 			//type
@@ -91,25 +132,15 @@
 			_ref = XmlHelper.GetAttribute(node, "ref");
 
 			//this doesnt have sub contents, go get content!
-			foreach (XmlNode subNode in node.ChildNodes) {
-				switch (subNode.NodeType) {
-					case XmlNodeType.Text:
-						// Only one text node is accepted; a second one, e.g. text split by a
-						// comment, throws.
-						if (_text.Length != 0) {
-							throw new HelpFileException("A link must only contain text.", subNode.Name);
-						}
-						// The link text is kept as written, without the white-space collapsing
-						// applied to ContentText.
-						_text = subNode.Value;
-						break;
-					case XmlNodeType.Element:
-						throw new HelpFileException("Unknown node found <{0}>", subNode.Name);
-					case XmlNodeType.Comment:
-						break;	//ok...
-					default:	//not supported node type...
-						throw new HelpFileException("Unsupported node type \"{0}\" found <{1}> in <{2}>", subNode.NodeType.ToString(), subNode.Name, ((subNode.ParentNode != null) ? subNode.ParentNode.Name : ""));
-				}
+			StringBuilder text = new StringBuilder();
+			_CollectText(node, text);
+			// The link text is kept as written, without the white-space collapsing
+			// applied to ContentText.
+			_text = text.ToString();
+
+			//nothing to read means nothing to click on, show the target instead
+			if (_text.Trim().Length == 0 && !string.IsNullOrEmpty(_ref)) {
+				_text = _ref;
 			}
 		}
 		#endregion
